On the results screen, the medal step tells players very little when they miss gold. Someone with silver or bronze sees only the medal they got, and someone with no medal gets an empty line. Neither learns what time they needed, so there is nothing to aim for on a retry.

For any result below gold, the medal step should also name the next better medal, its time limit and how far over that limit the round was. With no medal, that line stands alone. A gold result keeps its present text, and medals, payouts and the other steps stay unchanged.

The medal step at index 11 writes one of two things into activeText. With a medal it composes the award sentence from ReadLine texts, and with awarded equal to "no" it writes an empty string. The player who did worst therefore gets the least information, and the silver or bronze player is told what they got but not what was just out of reach.

The cause is that the medal check keeps only one side of the comparison. In the silver and bronze branches, timeDistance holds how far the round was under the limit that was met. The limit that was missed is read from levelTimes for the test and then forgotten. In the last branch nothing about time is kept at all: the picture is switched off and awarded becomes "no".

I want each of those three branches to remember the medal one place up and its limit, next to where mult or awarded is set. Silver points to gold, bronze to silver, and no medal to bronze. The branch already knows which limit was missed, so storing it there is safer than working it out again later from the awarded string, which would put a second copy of the medal order somewhere else. Two private fields beside timeDistance are enough, and they follow the way that field is already used.

Turning those two values into a line of text belongs in a small method of its own, so that the step action only decides where the line goes. The medal names come from ReadLine with "gold", "silver" and "bronze", which are the same keys the award sentence reaches by lowering awarded. The word for medal is already looked up there too. No new entry in the language data should be needed, and that matters because I can't add one from here. The missed distance is written as a plus sign and a time in brackets, which needs no translation.

Take limits of 60, 75 and 90 seconds and a round of 62.5. Today the result is silver, timeDistance is 12.5, and the step shows only the award sentence. With the new behaviour the same sentence is followed by a second line with the gold medal's name, 01:00.00 and (+00:02.50). I'm assuming the minutes, seconds and hundredths format here. The finish tests expect a 50 second record to read 00:50.00, so that is what SecondsToDisplayTimeFrag gives.

With the same limits and a round of 95, awarded is "no" and the step shows an empty string today. It will show the bronze medal's name, 01:30.00 and (+00:05.00). There is no award sentence above it, so the line must not begin with a line break. That is why the step action tells the two cases apart and doesn't always append. The picture stays disabled in that branch, which the finish tests also rely on for the tab at index 11.

The boundaries follow from the existing tests. A round of exactly 75 still earns silver because the comparison is <=, and its line then shows gold missed by 15 seconds. When a limit is missed, the round time is strictly above it, so the distance is always positive before rounding. I round it to hundredths in the same way as timeDistance. If a limit were finer than hundredths, the rounded distance could come out as zero, and "+00:00.00" would look like a mistake, so in that case I leave the brackets out and show only the limit.

Two cases produce no line. With gold, the remembered medal name keeps its empty starting value, because none of the three branches ran, and the text stays as it is now. The other case is a limit of zero or less in the time table. I don't know that any level has one, but nobody can finish in zero seconds, so offering it as a goal would be silly. The method returns an empty string in both cases and the step leaves its text alone.

I'm leaving the step after it alone. The step 12 branch begins by writing the plain award sentence again and has its own job, so the new line belongs to step 11 and lasts as long as that step does. Nothing that feeds the gold total is touched: mult, timeDistance and awarded get the same values as before. What still has to be checked on screen is whether the tab has room for a second line in the longer languages.

A test should pin the text of tab 11 for all four outcomes. Gold gives the award sentence alone, silver names gold, bronze names silver, and no medal gives the bronze line alone without a leading break. One case with a round time equal to the silver limit would hold the boundary, and one with a zero bronze limit would show that the text stays empty. The existing check that the picture is hidden without a medal should keep passing unchanged.

@@ -83,6 +83,15 @@
 	/// Seconds the round time was under the awarded medal's limit, rounded to hundredths.
 	/// </summary>
 	private float timeDistance;
+	/// <summary>
+	/// ReadLine key of the medal one place above the result: "gold", "silver" or "bronze", set by
+	/// CheckMedal; stays empty when gold was awarded.
+	/// </summary>
+	private string nextMedal = "";
+	/// <summary>
+	/// Time limit in seconds of the medal in nextMedal; only meaningful when nextMedal is set.
+	/// </summary>
+	private float nextMedalTime = 0;
 	/// <summary>
 	/// Step index of the round total tab, rewritten by the later gold steps.
 	/// </summary>
@@ -316,6 +325,14 @@
 				CheckMedal();
 				if (awarded != "no") activeText.text = gameMain.ReadLine("awarded") + ": " + gameMain.ReadLine((awarded).ToLower()) + " " + gameMain.ReadLine("medal");
 				else activeText.text = "";
+
+				// Below gold, the medal that was just missed is named as a goal for the next try:
+				// under the award text, or on its own when there is no medal.
+				string missedMedal = NextMedalText();
+				if (missedMedal != "") {
+					if (awarded != "no") activeText.text = activeText.text + "\n" + missedMedal;
+					else activeText.text = missedMedal;
+				}
 			} else if (step == 12) {//Medal
 				if (awarded != "no") activeText.text = gameMain.ReadLine("awarded") + ": " + gameMain.ReadLine((awarded).ToLower()) + " " + gameMain.ReadLine("medal");
 				else activeText.text = "";
@@ -492,6 +509,8 @@
 		} else if (totalTime <= levelTimes[GameMain.thisLevel].silverTime) {
 			awarded = "Silver";
 			mult = 20;
+			nextMedal = "gold";
+			nextMedalTime = levelTimes[GameMain.thisLevel].goldTime;
 			timeDistance = Mathf.Round((levelTimes[GameMain.thisLevel].silverTime - totalTime) * 100) / 100;
 			SoundFX.io(14, 1f);
 			activePicture.renderer.material = medalPic[1];
@@ -499,17 +518,41 @@
 		} else if (totalTime <= levelTimes[GameMain.thisLevel].bronzeTime) {
 			awarded = "Bronze";
 			mult = 10;
+			nextMedal = "silver";
+			nextMedalTime = levelTimes[GameMain.thisLevel].silverTime;
 			timeDistance = Mathf.Round((levelTimes[GameMain.thisLevel].bronzeTime - totalTime) * 100) / 100;
 			SoundFX.io(14, 1f);
 			activePicture.renderer.material = medalPic[2];
 		} else {
 			activePicture.renderer.enabled = false;
 			awarded = "no";
+			nextMedal = "bronze";
+			nextMedalTime = levelTimes[GameMain.thisLevel].bronzeTime;
 		}
 
 		// The awarded medal's material is kept so later tabs can show it.
 		if (awarded != "no") generalMedalPic = activePicture.renderer.material;
 		stepActionDone = true;
+	}
+
+	/// <summary>
+	/// Builds the line for the next better medal: its name, its time limit and how far the round
+	/// time was over that limit. Returns an empty string when there is no medal to aim for.
+	/// Example: goldTime 60 and totalTime 62.5 show a limit of one minute, missed by 2.5 seconds.
+	/// </summary>
+	private string NextMedalText()
+	{
+		// Gold leaves nextMedal empty; a limit of zero or less can't be reached, so it is not
+		// offered as a goal.
+		if (nextMedal == "" || nextMedalTime <= 0) return "";
+
+		string medalLine = gameMain.ReadLine(nextMedal) + " " + gameMain.ReadLine("medal") + ": " + gameMain.SecondsToDisplayTimeFrag(nextMedalTime);
+
+		// Rounded to hundredths like timeDistance; a miss too small to show is left out.
+		float missedBy = Mathf.Round((totalTime - nextMedalTime) * 100) / 100;
+		if (missedBy > 0) medalLine = medalLine + " (+" + gameMain.SecondsToDisplayTimeFrag(missedBy) + ")";
+
+		return medalLine;
 	}
 
 	/// <summary>
